Today the updater only says whether it changed anything at all: Update returns true if any of its obsolete page setup, printer or workstation tasks was removed. The caller cannot tell which of those tasks were actually in the configuration. Installer logging and troubleshooting need that detail. The updater should report exactly which obsolete task IDs the last update removed, without changing what Update returns or the XML it produces.

The updater keeps a fixed list of four task IDs in ListOfTasksToRemove. RemoveObsoleteTasks loops over that list and calls UpdaterUtil.DeleteTask on the lazily parsed ConfigDocument for each one. It folds each outcome into a single flag with `result |= ...`, so the only thing that leaves the method is one boolean. Which deletions succeeded is lost inside the loop. A caller that wants to report "page setup task removed, workstation task not present" has nothing to inspect. Re-running DeleteTask from outside is not an option, because the document has already been changed.

The smallest honest fix is to record the information where it is produced. I will keep a private list of removed IDs, clear it at the start of RemoveObsoleteTasks, and append each ID whose DeleteTask call returns true. A read-only public property exposes it. I considered changing Update to return the list or a richer result, but Update is the IConfigUpdateProvider contract and other code relies on its Boolean. A property beside UpdatedConfig fits the way this class already exposes its output. I return the list through AsReadOnly typed as IList<string>, so callers cannot tamper with it. This also avoids pulling in System.Collections.ObjectModel just for the type name. The loop itself becomes an explicit if instead of `|=`. Every ID is still tried, and the method's return value stays true exactly when at least one deletion succeeded. The comment about `|=` has to be reworded so it stays accurate.

Take a config that contains tasks 4870a67b-… and c008f6f4-… but neither printer task. Today Update returns true and the caller learns nothing more. After the change, Update still returns true and UpdatedConfig produces the same XML. RemovedTaskIds holds those two IDs in list order, 4870a67b-… then c008f6f4-…. For a config containing none of the four tasks, Update returns false and RemovedTaskIds is empty. Before any Update call the list is also empty, because the field is initialised with an empty list.

One subtlety comes from the existing lazy parsing. ConfigDocument is parsed only once per instance, so a second Update on the same object keeps working on the already trimmed document. The deletions then probably all fail, and because the list is cleared per call, RemovedTaskIds ends up empty. That matches what the second call actually did, so I clear the list rather than accumulate. If DeleteTask removes several nodes for one ID, the ID is still recorded once, since I only see its boolean.

A test should run a config containing a subset of the IDs through Update and assert both the returned flag and the exact contents and order of RemovedTaskIds. A second case should check that the list is empty when nothing matches. The existing test that runs S300CRE_12_1 through its helper is unaffected, because neither the return value nor the output XML changes.

@@ -17,6 +17,10 @@
         /// </summary>
         private string _config = string.Empty;
         private List<string> ListOfTasksToRemove = new List<string>();
+        /// <summary>
+        /// IDs that the last call to RemoveObsoleteTasks actually deleted.
+        /// </summary>
+        private List<string> _removedTaskIds = new List<string>();
 
         // Constructor
         public S300CRE_12_1()
@@ -68,11 +72,16 @@
         private bool RemoveObsoleteTasks()
         {
             bool result = false;
+            _removedTaskIds.Clear();
             foreach (string taskID in ListOfTasksToRemove)
             {
-                // Uses |= so every ID is tried. An ID missing from the config is not an error; the
-                // result is true if any ID was removed.
-                result |= UpdaterUtil.DeleteTask(ConfigDocument, taskID);
+                // Every ID is tried. An ID missing from the config is not an error; the result is
+                // true if any ID was removed, and each removed ID is recorded in RemovedTaskIds.
+                if (UpdaterUtil.DeleteTask(ConfigDocument, taskID))
+                {
+                    _removedTaskIds.Add(taskID);
+                    result = true;
+                }
             }
             return result;
         }
@@ -93,6 +102,15 @@
         {
             // Serializes the document even when nothing was changed.
             get {return ConfigDocument.OuterXml;}
-        }        
+        }
+
+        /// <summary>
+        /// IDs of the obsolete tasks that the last call to Update actually removed, in the order
+        /// they were tried. Empty before Update is called or when none of the tasks were present.
+        /// </summary>
+        public IList<string> RemovedTaskIds
+        {
+            get { return _removedTaskIds.AsReadOnly(); }
+        }
     }
 }
